When a camera point command moves its point outward, the point can end up further out than the requested move value, and it then holds at that wrong spot for the whole wait. How far it misses depends on speed and frame time, so the same event frames the scene differently on a slow machine or after a hitch. The point should stop and hold exactly at the requested distance, whichever axis and direction it moves in, and never be placed beyond it on the way out. Hold length, return trip and the way commands are created should stay as they are.

The outward trip has four branches, one for each axis and sign. Each compares the point's current coordinate with the start coordinate plus `_moveValue`, and while the point is still short of that sum it adds a full `_moveVector * Time.deltaTime * _speed`. Nothing looks at how much distance is left. The test only asks whether the point was short before the step, so the final step can carry it past the goal by nearly a whole frame of movement.

What makes this more than a rounding matter is what follows. On the next update the test fails, `_finishedMove` is set and the hold deadline is taken from `Time.time` plus `_duration`. The position is not corrected there, so the point waits out the hold at the overshot place. The comment above the first branch even says that the last step is not clamped, and the example on the vertical axis says the point arrives at 3 or slightly beyond.

Take speed 2 and a vertical move value of 3 from y = 0, with updates 0.4 seconds apart. Each step is 0.8, so y goes 0.8, 1.6, 2.4 and then 3.2, and the hold happens at 3.2. With the step limited, the first three values are the same, the fourth is 3, and the hold happens at 3. A hitch makes it worse: at speed 10, a point at 2 heading for 2.5 lands on 7 today if one frame takes half a second, and on 2.5 once the step is limited.

The negative directions mirror this. A horizontal move value of -2 from x = 1 should end at -1. At speed 5 with updates of 0.3 seconds, the steps are 1.5, so x goes to -0.5 and then to -2, a full unit too far. The limited step stops at -1. The positive branches therefore need the smaller of the proposed coordinate and the goal, and the negative branches need the larger.

One cheap option is to set the position to the goal in the branch that marks arrival. That would fix the hold, but the overshot position would already have been applied on the update before, so the camera could jump out and back at the very moment it should settle. I prefer to limit the step before it is written to the transform, so that the outward trip never places the point beyond the goal at all.

`Vector3.MoveTowards` is the other obvious candidate, and it would make the step shorter to write. It works on all three coordinates, though, so it would also pull the point on the axes this command does not drive. Today the step adds nothing on those axes, and if something else shifts the point sideways during the trip, that shift survives. Limiting only the moved coordinate keeps that property.

Once the step stops exactly on the goal, the arrival test depends on exact equality: the next update must find that the goal is no longer greater than the coordinate, or no longer less for negative moves. Recomputing start plus move value inside the comparison is risky, because C# allows floating-point intermediates to carry more precision than a stored float. A sum that came out a hair larger than the stored coordinate would keep the branch stepping to the same place forever, and the command would never finish. I want the goal worked out once and kept in a `Vector3` field, with both the comparison and the limit reading that field.

The natural place to work it out is the end of the constructor, after `_moveVector` has been chosen. The start position plus that unit vector times the absolute move value gives the goal on the moved axis and leaves the others at their start values. The vector is reversed on arrival, so this has to happen up front and not later in the trip. The constructor's parameters stay the same, so the event manager, which passes speed, move value, direction, duration, point and entity, needs no change.

Timing barely moves. Arrival is still noticed on the update after the one that reaches the goal, and the deadline is still set at that moment, so the hold lasts as long as before. The return simply starts from the exact goal instead of somewhere past it, which can make it slightly shorter. A zero frame time still yields no movement. A move value of exactly zero matches neither the positive nor the negative test in the outward trip; that is a separate question, and I am leaving it alone.

The two comments that describe the overshoot become false and have to be rewritten with the code. A test should cover both axes and both signs, with a step that does not divide the distance evenly, and check that the coordinate never passes the goal and equals it throughout the hold. It should also include one oversized frame, and confirm that the hold begins on the following update, since that is where an equality mistake would show as a command that never ends.

@@ -39,6 +39,12 @@
 
     private Vector3 _startPos = Vector3.zero;
 
+    /// <summary>
+    /// End of the outward trip. It is stored once so that the arrival check and the limit on the
+    /// last step compare against exactly the same value.
+    /// </summary>
+    private Vector3 _targetPos = Vector3.zero;
+
     public CameraPointCommand(float speed, float moveValue, CamPointDirection direction, float timeTillMoveBack, GameObject camPoint, GameObject entity)
     {
         this._moveValue = moveValue;
@@ -77,6 +83,10 @@
                 }
                 break;
         }
+
+        // _moveVector already carries the sign, so only the size of moveValue is applied here.
+        // This must happen before the outward trip ends, because arrival reverses _moveVector.
+        _targetPos = _startPos + _moveVector * Mathf.Abs(_moveValue);
     }
     public bool FinsihedCommand()
     {
@@ -105,15 +115,17 @@
 
                                 if (_moveValue > 0.0f)
                                 {
-                                    // Steps toward startPos.x + moveValue until the point reaches
-                                    // or passes it. The last step is not clamped, so the point can
-                                    // overshoot by up to one frame's step. On arrival the vector
-                                    // is reversed for the return and the hold deadline is set to
-                                    // now plus the duration.
-                                    if (_startPos.x + _moveValue > _camPoint.transform.localPosition.x)
-                                    {
-
-                                        _camPoint.transform.localPosition += _moveVector * Time.deltaTime * _speed;
+                                    // Steps toward targetPos.x until the point reaches it. The
+                                    // last step is cut short at the target, so the point holds
+                                    // exactly there whatever the frame time. Only the moved axis
+                                    // is limited. On the update after arrival the vector is
+                                    // reversed for the return and the hold deadline is set to now
+                                    // plus the duration.
+                                    if (_targetPos.x > _camPoint.transform.localPosition.x)
+                                    {
+                                        Vector3 nextPos = _camPoint.transform.localPosition + _moveVector * Time.deltaTime * _speed;
+                                        nextPos.x = Mathf.Min(nextPos.x, _targetPos.x);
+                                        _camPoint.transform.localPosition = nextPos;
                                     }
                                     else
                                     {
@@ -124,10 +136,11 @@
                                 }
                                 else if (_moveValue < 0.0f)
                                 {
-                                    if (_startPos.x + _moveValue < _camPoint.transform.localPosition.x)
-                                    {
-
-                                        _camPoint.transform.localPosition += _moveVector * Time.deltaTime * _speed;
+                                    if (_targetPos.x < _camPoint.transform.localPosition.x)
+                                    {
+                                        Vector3 nextPos = _camPoint.transform.localPosition + _moveVector * Time.deltaTime * _speed;
+                                        nextPos.x = Mathf.Max(nextPos.x, _targetPos.x);
+                                        _camPoint.transform.localPosition = nextPos;
                                     }
                                     else
                                     {
@@ -139,14 +152,15 @@
                                 break;
                             case CamPointDirection.Vertical:
                                 // The same rule applies on the y axis. Example: speed 2 and
-                                // moveValue 3 from y = 0 move 2 units a second and arrive after
-                                // about 1.5 seconds, at 3 or slightly beyond.
+                                // moveValue 3 from y = 0 move 2 units a second, arrive after
+                                // about 1.5 seconds and hold at exactly 3.
                                 if (_moveValue > 0.0f)
                                 {
-                                    if (_startPos.y + _moveValue > _camPoint.transform.localPosition.y)
-                                    {
-
-                                        _camPoint.transform.localPosition += _moveVector * Time.deltaTime * _speed;
+                                    if (_targetPos.y > _camPoint.transform.localPosition.y)
+                                    {
+                                        Vector3 nextPos = _camPoint.transform.localPosition + _moveVector * Time.deltaTime * _speed;
+                                        nextPos.y = Mathf.Min(nextPos.y, _targetPos.y);
+                                        _camPoint.transform.localPosition = nextPos;
                                     }
                                     else
                                     {
@@ -157,10 +171,11 @@
                                 }
                                 else if (_moveValue < 0.0f)
                                 {
-                                    if (_startPos.y + _moveValue < _camPoint.transform.localPosition.y)
-                                    {
-
-                                        _camPoint.transform.localPosition += _moveVector * Time.deltaTime * _speed;
+                                    if (_targetPos.y < _camPoint.transform.localPosition.y)
+                                    {
+                                        Vector3 nextPos = _camPoint.transform.localPosition + _moveVector * Time.deltaTime * _speed;
+                                        nextPos.y = Mathf.Max(nextPos.y, _targetPos.y);
+                                        _camPoint.transform.localPosition = nextPos;
                                     }
                                     else
                                     {
